When a game scenario hangs, the only report is that it did not finish within the overall timeout, which is four minutes by default. It does not say which step it was stuck on: a frame count, a pause, or one of several conditions that look alike. The test also has to sit out the whole timeout before failing. Scenario authors should be able to give a wait a name, so that a timeout says what was being waited for. They should also be able to give a wait its own shorter limit, so a step that should be quick fails quickly and clearly. Existing scenarios must keep working unchanged.

The runner drives a scenario one update at a time. Each step the enumerator yields ends the frame. A Func<bool> is stored in waitFor and polled on later updates until it answers true. A TimeSpan becomes a closure over the stopwatch, and a nested sequence is pushed onto the stack. The only guard against a stuck scenario is the check at the top of Update. When clock.Elapsed passes the timeout given to Play, it throws a TimeoutException reading "The scenario did not finish in " followed by the timeout.

That message is all a failing test gets, and it says nothing about where the scenario was. With the default of 240 seconds it reads "The scenario did not finish in 00:04:00". Frames(2) returns a bare Func<bool> too, so by the time it reaches the Scenario, a wait for two drawn frames cannot be told apart from a wait for a menu to open or a score to change. A scenario that yields several Until conditions in a row has to be debugged by guesswork or by adding output.

The second gap is time. Every wait shares the one budget measured from when the Scenario was created. A condition that should hold within a second or two cannot say so. If it never holds, the test burns the full four minutes before anything is reported. Across a suite that runs every game in sequence on one thread, that adds up quickly.

What I want is a named wait with an optional limit of its own. I keep the existing Until(Func<bool>) exactly as it is, because it returns the condition itself and scenarios already yield it. Beside it I add an overload that takes a description, the condition and an optional withinSeconds. That overload returns a small private Wait object, which the Scenario recognises like the other step kinds. The return type is still object, so nothing about how scenarios yield steps changes.

I considered wrapping the Func<bool> in a delegate that throws on its own deadline. That would need a clock outside the Scenario, and the deadline would not line up with when the step was taken. Keeping the limit in the Scenario means it is measured on the same stopwatch as the overall timeout. It starts at the moment the step becomes current, and it is checked only while updates run, as the overall timeout already is.

Inside the Scenario I add three fields next to waitFor: waitingFor holds the description, waitLimit the optional limit, and waitStarted the clock reading when the wait began. A small StartWait method sets all four fields together, so each step kind goes through the same path. A named Wait passes its own description and limit. A bare Func<bool> becomes "an unnamed condition" with no limit. A TimeSpan becomes "a pause of" the span, also without a limit of its own, since a pause ends by itself and the overall timeout still covers it.

Frames is the one existing helper I change. It now calls the named overload with n + " more drawn frames". It still returns an object and still waits until draws reaches the same target. Callers that yield GameRunner.Frames(2) get the same wait, and a timeout during it now says so.

In Update, the overall timeout keeps its message and only gains a suffix when a wait is pending: ", waiting for " and the description. If no wait is pending, the text stays exactly as it is now. The per-wait limit is checked only when the condition has just answered false. If the elapsed time since waitStarted exceeds waitLimit, Update throws a TimeoutException saying "Waited more than " the limit " for " the description. Checking after the condition means a condition that becomes true right at the limit still passes instead of failing on a race. When the condition does answer true, waitFor, waitingFor and waitLimit are cleared together. That way a later timeout between steps does not report a stale description.

Take an example: a scenario whose Frames(2) never completes, with draws at 10 when it is yielded. Under the present lines the wait is draws >= 12, and the failure four minutes later reads "The scenario did not finish in 00:04:00". Under the new lines the wait is the same, and the failure reads "The scenario did not finish in 00:04:00, waiting for 2 more drawn frames". A second example is Until("the pause menu", () => false, 5). Under the present lines no such overload exists. Under the new lines, the first update after five seconds past the step throws "Waited more than 00:00:05 for the pause menu". The existing catch block clears the steps, reports the failure and exits the game, so Play rethrows it wrapped as the scenario failure.

There are some edge cases. A limit of zero or a negative one fails on the first update where the condition is still false, which is what such a value asks for. A null description would print as empty text. I do not add a guard, because the helper is internal to the tests and every call site writes a literal. The nested-sequence path still calls Update recursively in the same frame. A named wait reached that way is started on that inner call and polled from the next update, like any other wait. The overall timeout check runs before the per-wait check, so a wait whose own limit is longer than what remains of the budget still ends at the budget, now with its name attached.

Only comments need to change elsewhere. The description of step kinds above Play now mentions named waits and that a timeout names the pending wait. The Wait class and the overload carry their own short summaries in the file's style. The SaveData helpers and the trial handling in PlayFullVersion are untouched.

A test worth pinning down runs Play with a scenario that yields Until with a name, a condition that never holds and a one-second limit. It asserts that Play throws within a few seconds rather than four minutes, and that the inner exception is a TimeoutException whose message contains the name. A companion test yields Frames(1) and finishes normally, showing that the renamed wait still completes as before.

@@ -42,12 +42,36 @@
         /// </summary>
         public static object Until(Func<bool> condition) => condition;
 
+        /// <summary>
+        /// As Until, but the wait has a name, which a timeout reports, and may have a limit of its own: if the
+        /// condition is still false after withinSeconds, the scenario fails then rather than at the overall timeout.
+        /// </summary>
+        public static object Until(string description, Func<bool> condition, double? withinSeconds = null) =>
+            new Wait(description, condition, withinSeconds.HasValue ? TimeSpan.FromSeconds(withinSeconds.Value) : (TimeSpan?)null);
+
+        /// <summary>
+        /// A named wait; Scenario recognises it alongside a bare Func&lt;bool&gt;.
+        /// </summary>
+        class Wait
+        {
+            public readonly string Description;
+            public readonly Func<bool> Condition;
+            public readonly TimeSpan? Within;
+
+            public Wait(string description, Func<bool> condition, TimeSpan? within)
+            {
+                Description = description;
+                Condition = condition;
+                Within = within;
+            }
+        }
+
         // Until the game has drawn n more frames: input that the game reads while drawing, or that is pressed and
         // released within one frame's run of updates, needs them.
         public static object Frames(int n)
         {
             int until = draws + n;
-            return Until(() => draws >= until);
+            return Until(n + " more drawn frames", () => draws >= until);
         }
 
         /// <summary>
@@ -100,8 +124,9 @@
             }
         }
 
-        // Each yield ends a frame; a Func<bool> yielded holds the scenario until it answers true, a TimeSpan for that
-        // long, and a sequence of steps runs in its place.
+        // Each yield ends a frame; a Func<bool> yielded, or a named wait from Until, holds the scenario until it
+        // answers true, a TimeSpan for that long, and a sequence of steps runs in its place. A timeout names the wait
+        // the scenario was held on.
         public static void Play(Func<GameState, IEnumerable<object>> scenario, int timeoutSeconds = 240)
         {
             Exception failure = null;
@@ -144,6 +169,20 @@
             readonly TimeSpan timeout;
             readonly Action<Exception> fail;
             Func<bool> waitFor;
+            /// <summary>
+            /// What the current wait is for, as a timeout reports it, its own limit if it has one, and when it began.
+            /// </summary>
+            string waitingFor;
+            TimeSpan? waitLimit;
+            TimeSpan waitStarted;
+
+            void StartWait(Func<bool> condition, string description, TimeSpan? within)
+            {
+                waitFor = condition;
+                waitingFor = description;
+                waitLimit = within;
+                waitStarted = clock.Elapsed;
+            }
 
             public Scenario(Game game, IEnumerator<object> steps, TimeSpan timeout, Action<Exception> fail) : base(game)
             {
@@ -168,10 +207,17 @@
                     // Measured from when the Scenario was created, and checked only while updates
                     // run.
                     if (clock.Elapsed > timeout)
-                        throw new TimeoutException("The scenario did not finish in " + timeout);
+                        throw new TimeoutException("The scenario did not finish in " + timeout + (waitFor != null ? ", waiting for " + waitingFor : ""));
                     if (waitFor != null && !waitFor())
+                    {
+                        // A wait's own limit is checked only after its condition has answered false.
+                        if (waitLimit.HasValue && clock.Elapsed - waitStarted > waitLimit.Value)
+                            throw new TimeoutException("Waited more than " + waitLimit.Value + " for " + waitingFor);
                         return;
+                    }
                     waitFor = null;
+                    waitingFor = null;
+                    waitLimit = null;
                     // Finished sequences are dropped. When the outermost one ends, the game exits.
                     while (!steps.Peek().MoveNext())
                     {
@@ -190,12 +236,14 @@
                         // it costs no frame. Any other step, null included, just ends the frame.
                         Update(gameTime);
                     }
+                    else if (step is Wait named)
+                        StartWait(named.Condition, named.Description, named.Within);
                     else if (step is Func<bool> condition)
-                        waitFor = condition;
+                        StartWait(condition, "an unnamed condition", null);
                     else if (step is TimeSpan wait)
                     {
                         TimeSpan until = clock.Elapsed + wait;
-                        waitFor = () => clock.Elapsed >= until;
+                        StartWait(() => clock.Elapsed >= until, "a pause of " + wait, null);
                     }
                 }
                 catch (Exception e)
